Disconnecting an SDK port leaves work behind whenever the port's bookkeeping is incomplete. If no component owns the port but a player handle is still recorded for it, only the decoder is stopped: the network session keeps running and both map entries stay. A port recorded in only one direction of the port and handle maps is treated as having no handle at all. A port with no handle stays listed on its channel. Negative port values are not rejected. Disconnect should always end the network session and forget the port.

DisconnectFromSdkPortAsync decides what to tear down in three ways. It rejects port 0. It asks the component service who owns the port. Then it looks the port up in `_handlers` to find the player handle. The happy path works when the port has an owning component and `_handlers` has an entry: the NetSDK session is stopped, the decoder is stopped and closed, and both `_handlers` and `_sdkPorts` are cleared along with `_sdkPortsPlayback`. Every other combination of state is handled only partly, and that is what I want to fix.

The first gap is the branch where `GetComponentForPort` returns null. It logs an error and then checks whether `_sdkPorts.Values` contains the port. If it does, it calls `PLAY_Stop` and `PLAY_CloseStream`. That check proves a live player handle is mapped to this port, yet the code never calls `CLIENT_StopRealPlayEx` or `CLIENT_StopPlayBack` on it and never removes the map entries. For example, take port 7 with `_handlers[7] = H` and `_sdkPorts[H] = 7`, and no component. Today the decoder on 7 stops, but the device keeps streaming to H, and the next request for port 7 finds a stale handle in both maps. The channel that listed port 7 in `ConnectedPorts` also keeps listing it, so the channel stays in `_connectedChannels`.

The second gap is the lookup itself. A comment in the connect path says the two maps "must be added and removed together". The disconnect, however, trusts only `_handlers`. If only the handle-to-port side survived, `_handlers.TryGetValue` fails and the else branch runs. Take port 5, with `_sdkPorts[H] = 5` and no `_handlers[5]`. Today the decoder stops, the video session is ended, a warning is logged, and H is never stopped. The `_sdkPorts` entry also lives on. I want a lookup that asks `_handlers` first and then searches `_sdkPorts` for an entry whose value is the port. That way a half-registered port still reaches the normal teardown, which already removes both directions.

The third gap is that else branch when truly no handle exists. It ends and removes the channel's video session, but the port stays in `channel.ConnectedPorts`. The handle branch removes the port and drops the channel once it has no ports, so the no-handle branch should do the same. Otherwise a channel whose only stream was never fully set up counts as connected for good.

The fourth gap is invalid input. The guard is `sdkport == 0`. A negative value is not a port PlaySDK hands out, yet today -3 goes on to `GetComponentForPort(-3)`, probably gets null, and logs "Component not found for SDK port -3.". It then probes the maps and may call into the native layer with a negative port. I want `sdkport <= 0` to return early and log a warning only for negative values, so that port 0 stays silent as before. The summary says "Port 0 is never handled", so it needs to mention negative ports too.

For the orphaned case I want a private helper that stops a session without a component. It cannot ask `component.ViewType`, because there is no component. It can ask how the handle was registered: the connect path puts playback handles in `_sdkPortsPlayback`. So a handle found there gets the same order the playback branch uses, which is unpause with `CLIENT_PausePlayBack(handle, false)` and then `CLIENT_StopPlayBack`. Any other handle gets `CLIENT_StopRealPlayEx`. A failure is only logged, as in the main branch. A zero handle skips the NetSDK call, because there is no session to stop. The decoder is still stopped and closed after that.

The map cleanup in that helper needs more care than in the main branch. If the handle is zero, or if some other port now owns that handle key, blindly calling `TryRemove(playerHandle)` on `_sdkPorts` or `_sdkPortsPlayback` could delete an entry that belongs to another port. So I remove those two entries only when their value equals this port. `_handlers` is keyed by the port itself, so removing that entry is always safe.

I could reuse the main branch instead, by synthesising a component or moving the ViewType switch into a shared routine. But that branch also calls `component.Disconnect()`, `UnlinkPortFromDevice(sdkport, component)` and the fisheye `PlayControl`, all of which assume a live grid item. Keeping the orphan teardown separate and small is clearer. For the channel cleanup I write a second helper. It finds the connected channel that lists the port, removes the port, and drops the channel when its port list is empty. I use it both in the null-component branch and in the no-handle branch.

While in the null-component branch I also look at the unlink call. It passes `componentToUnlink.CurrentConnection.SDKPort` instead of `sdkport`. If the component stored in `_componentForPort` for this port has since moved to another port, that call unlinks the port it uses now and leaves the stale link for this port in place. Every other unlink in the method passes the port being disconnected. So I pass `sdkport` here as well, which probably is what `UnlinkPortFromDevice` expects as its first argument.

In the main branch only the lookup changes. `TryGetValue` on `_handlers` becomes the two-way lookup. When `_handlers` has the entry, the result is the same handle as today, so the normal case behaves exactly as it does now. That includes a stored zero handle: it is returned and goes down the same path, with the same warnings and cleanup. The existing removals of `_sdkPortsPlayback`, `_handlers` and `_sdkPorts` need nothing new. For a port found only through `_sdkPorts`, `_handlers.TryRemove` is simply a no-op.

Some edge cases need checking. A port that appears as a value under two handles in `_sdkPorts` should not happen. If it does, the search takes the first one and a second disconnect would take the next, which is no worse than today. A port that no component owns and no map knows about still reaches the `_componentForPort` check and returns, as before. The only new work there is a harmless scan of `_connectedChannels`. The early return for a component whose status is `Disconnected` stays as it is. Calling disconnect twice is meant to do nothing, and changing that is a separate question.

The callers in the program that connect channels return `bool` or a task of it and do not touch this method's signature, so nothing outside changes. What a caller can observe is this: negative ports now log a warning and return at once. Orphaned handles now get their network session stopped and their map entries removed. Channels no longer stay listed as connected through a port that was disconnected without a handle.

A test should pin down several cases. Disconnecting port -1 calls nothing native and leaves the maps untouched. A port with `_handlers` and `_sdkPorts` entries but no component ends with `CLIENT_StopRealPlayEx` called once and both entries gone. The same setup with the handle in `_sdkPortsPlayback` calls `CLIENT_StopPlayBack` instead and clears that map too. A port with an owning live-view component and only an `_sdkPorts` entry is stopped through the normal branch and leaves `_sdkPorts` empty. A channel whose only port is disconnected with no handle is removed from the connected set.

For a concrete run, take port 7 again, with H in `_handlers` and `_sdkPorts`, H not in `_sdkPortsPlayback`, no component, and a channel listing only port 7. Today the result is `PLAY_Stop(7)` and `PLAY_CloseStream(7)`, with both entries and the channel left in place. After the fix the calls are `CLIENT_StopRealPlayEx(H)`, `PLAY_Stop(7)` and `PLAY_CloseStream(7)`. `_handlers[7]` and `_sdkPorts[H]` are gone, and the channel has left `_connectedChannels`.

@@ -253,32 +253,43 @@
 
     /// <summary>
     /// Stops whatever runs on the port (live view, playback, recording, download, fisheye), then
-    /// clears the port's map entries. Port 0 is never handled. Any exception is logged, not thrown.
+    /// clears the port's map entries. Port 0 and negative ports are never handled. Any exception
+    /// is logged, not thrown.
     /// </summary>
     public async Task DisconnectFromSdkPortAsync(int sdkport, bool resetComponent = false)
     {
         try
         {
-            if (sdkport == 0)
-            {
+            // Port 0 is never handled, and a negative value is no port the SDK hands out, so there
+            // is nothing to tear down for either.
+            if (sdkport <= 0)
+            {
+                if (sdkport < 0)
+                {
+                    Log.Warning($"Ignoring disconnect for invalid SDK port {sdkport}.");
+                }
+
                 return;
             }
 
             var component = _componentService.GetComponentForPort(sdkport);
-            // When no component owns the port, the decoder is still stopped if a handle maps to
-            // it, and any link left over from _componentForPort is removed.
+            // When no component owns the port, a handle recorded for it in either map still has
+            // its NetSDK session stopped, the decoder stopped and its map entries cleared. The
+            // channel forgets the port, and any link left over from _componentForPort is removed
+            // for this port, not for whatever port that component holds now.
             if (component is null)
             {
                 Log.Error($"Component not found for SDK port {sdkport}.");
-                if (_sdkPorts.Values.Contains(sdkport))
-                {
-                    PlaySDKNative.PLAY_Stop(sdkport);
-                    PlaySDKNative.PLAY_CloseStream(sdkport);
-                }
+                if (TryGetPlayerHandleForPort(sdkport, out var orphanedHandle))
+                {
+                    StopOrphanedSession(sdkport, orphanedHandle);
+                }
+
+                RemovePortFromConnectedChannel(sdkport);
 
                 if (_componentForPort.TryGetValue(sdkport, out var componentToUnlink))
                 {
-                    UnlinkPortFromDevice(componentToUnlink.CurrentConnection.SDKPort, componentToUnlink);
+                    UnlinkPortFromDevice(sdkport, componentToUnlink);
                 }
 
                 return;
@@ -320,7 +331,9 @@
                 StopFisheye(sdkport, true);
             }
 
-            if (_handlers.TryGetValue(sdkport, out var playerHandle))
+            // The handle is looked up in both directions of the maps, so a port registered on only
+            // one side is still torn down here.
+            if (TryGetPlayerHandleForPort(sdkport, out var playerHandle))
             {
                 if (component.CurrentVisualization?.IsRecording == true)
                 {
@@ -385,14 +398,16 @@
             }
             else
             {
-                // With no handle stored, the decoder is still stopped, and the channel's video
-                // session is ended and removed.
+                // With no handle stored in either map, the decoder is still stopped, the channel's
+                // video session is ended and removed, and the channel forgets the port so it does
+                // not stay listed as connected.
                 PlaySDKNative.PLAY_Stop(sdkport);
                 PlaySDKNative.PLAY_CloseStream(sdkport);
                 if (channel is not null)
                 {
                     _videoSessionTracker.EndSession(channel.Id.ToString());
                     _videoSessionTracker.RemoveSession(channel.Id.ToString());
+                    RemovePortFromConnectedChannel(sdkport);
                     Log.Warning("Failed to close stream on {1} - {0}", channel.Index, channel.Device?.Serial);
                 }
             }
@@ -441,4 +456,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the player handle recorded for a port. The port-to-handle map is asked first; when it
+    /// has no entry, the handle-to-port map is searched, so a port registered on only one side is
+    /// still found.
+    /// </summary>
+    private bool TryGetPlayerHandleForPort(int sdkport, out IntPtr playerHandle)
+    {
+        if (_handlers.TryGetValue(sdkport, out playerHandle))
+        {
+            return true;
+        }
+
+        foreach (var entry in _sdkPorts)
+        {
+            if (entry.Value == sdkport)
+            {
+                playerHandle = entry.Key;
+                return true;
+            }
+        }
+
+        playerHandle = IntPtr.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Tears down a session on a port that no component owns any more. The NetSDK session is
+    /// stopped as playback or live view depending on how it was registered, the decoder is stopped,
+    /// and the map entries that point at this port are removed.
+    /// </summary>
+    private void StopOrphanedSession(int sdkport, IntPtr playerHandle)
+    {
+        if (playerHandle != IntPtr.Zero)
+        {
+            bool disconnectSuccess;
+            if (_sdkPortsPlayback.ContainsKey(playerHandle))
+            {
+                NetSDKNative.CLIENT_PausePlayBack(playerHandle, false);
+                disconnectSuccess = NetSDKNative.CLIENT_StopPlayBack(playerHandle);
+            }
+            else
+            {
+                disconnectSuccess = NetSDKNative.CLIENT_StopRealPlayEx(playerHandle);
+            }
+
+            if (!disconnectSuccess)
+            {
+                Log.Warning($"Failed to stop NetSDK session on orphaned SDK port {sdkport}");
+            }
+        }
+
+        PlaySDKNative.PLAY_Stop(sdkport);
+        PlaySDKNative.PLAY_CloseStream(sdkport);
+
+        // Handle-keyed entries are removed only when they point at this port, so another port's
+        // registration is never dropped by mistake.
+        if (_sdkPortsPlayback.TryGetValue(playerHandle, out var playbackPort) && playbackPort == sdkport)
+        {
+            _sdkPortsPlayback.TryRemove(playerHandle, out _);
+        }
+
+        _handlers.TryRemove(sdkport, out _);
+        if (_sdkPorts.TryGetValue(playerHandle, out var mappedPort) && mappedPort == sdkport)
+        {
+            _sdkPorts.TryRemove(playerHandle, out _);
+        }
+    }
+
+    /// <summary>
+    /// Removes a port from the connected channel that lists it, and drops the channel from the
+    /// connected set once it has no ports left.
+    /// </summary>
+    private void RemovePortFromConnectedChannel(int sdkport)
+    {
+        var channel = _connectedChannels.FirstOrDefault(c => c.ConnectedPorts.Contains(sdkport));
+        if (channel is null)
+        {
+            return;
+        }
+
+        channel.ConnectedPorts.Remove(sdkport);
+        if (channel.ConnectedPorts.Count == 0)
+        {
+            _connectedChannels.Remove(channel);
+        }
+    }
 }
